In hs_D01dTS_dt, the seven members that are not numbered cells (ID, IdRef, IDCT, SoDonDN, BHXHType, HoSoId and IdMas) each spell out their own storage and two accessor bodies that do nothing but pass the value through. That is six lines per member saying only a name and a type, and a mistyped field name would still compile. Please strip this repetition from those seven. Names, types, virtual, declaration order and starting values must stay as they are, and the file's opening description must remain true. CT01 to CT14 are out of scope.

Each of the seven members has the same shape: a private field whose name is the property name with an underscore in front, a getter that returns that field, and a setter that assigns it. No accessor validates, converts, trims or raises anything. The only information in the six lines is the type and the name, and the name is written four times.

The cost is more than length. HoSoId and IdMas are both int and sit next to each other, so a getter on IdMas that returned _HoSoId by mistake would compile without complaint and hand back the wrong row link. SoDonDN and BHXHType have the same exposure as strings. The present lines are correct, but a reader has to check every pair to know that, and whoever copies a block to add a member has to get all the names right.

An auto-property states exactly what these members do, with the compiler supplying the storage. There is then no field name to get wrong, and a member with real logic in its accessors would stand out at once. I considered a shared helper or a dictionary of values behind the properties, but that adds machinery to a class that only holds data, and it would replace a plain typed store with lookups. A common base class would be worse, since moving inherited members could change the order in which a serializer meets them.

I keep the public surface exactly as it is. All seven stay public and virtual with both accessors public, because the row class is handed to a persistence layer that probably builds proxies by overriding its members. Types do not change, so ID is still an int, which agrees with Ihs_D01dTS_dtService closing IBaseService over hs_D01dTS_dt and int. The Add method in hs_D01dTS_dtService takes a sequence of these objects and needs nothing different from them.

Order deserves care too. The file's opening comment speaks of XML serialization, and with no explicit order given the serializer goes by the public members as the class declares them. So I leave each property where it stands: ID, IdRef and IDCT ahead of the cells, SoDonDN and BHXHType between CT13 and CT14, and HoSoId followed by IdMas. Grouping the seven together would look tidier but could rearrange the elements in the output, and that is not worth a cosmetic gain.

Starting values carry over because an auto-property's storage begins at the type's default, just as an uninitialised field does. Take a fresh object: today HoSoId reads 0 from _HoSoId and IDCT reads null from _IDCT, and afterwards they still read 0 and null. If a caller then sets IdRef to 7 and BHXHType to "A", the present accessors return 7 and "A", and the new ones return the same. The summary warning that a zero may mean either unset or an actual 0 therefore remains true.

That summary gains something along the way. At present it sits directly above the private field _HoSoId, so the compiler attaches it to a member no caller can see. Once the field is gone, the same text belongs to the public HoSoId property and shows up in editor hints and generated documentation. It is the one difference someone using the class could notice, and it is a welcome one.

What does disappear is the set of private field names. Normal callers cannot reach them, but anything that finds them by reflection would break. The realistic candidate is a persistence mapping that asks for field access with an underscore prefix instead of going through the properties. I think property access is more likely, since every property is virtual and has a public setter, but the mapping for this class still has to be checked before this goes in. Binary formatting, which would also depend on field names, is not a concern: the opening comment records that such formatters refuse the type.

That opening comment needs attention itself. It says every value sits behind a property that returns its private field, which would no longer hold for these seven, and it also omits IDCT from its inventory. I reword it to separate the two groups and name all the members, keeping the remarks about class attributes, the root element and binary formatters. The numbered cells stay as they are: they form a long uniform run where a slip would be hard to spot in review, and the members that mix types and purposes are the ones worth clarifying first.

A useful test would pin three things. A new object should report 0 for the four integers and null for the three strings. Giving every one of the seven a distinct value and reading them all back would catch any crossed storage. Serializing one populated object to XML and comparing the element names and their order with the output from before would confirm that nothing moved, and loading and saving a row through the real mapping would settle the question about field access.

@@ -1,9 +1,9 @@
 /*
- * Holds one row as a plain data object: the integers ID, IdRef, HoSoId and IdMas, plus the string
- * cells CT01 to CT14, SoDonDN and BHXHType, each behind a virtual property that only stores and
- * returns its private field. Unlike the other classes here, it carries no class attributes, so the
- * XML serializer falls back to the class name for the root element and binary formatters refuse
- * the type.
+ * Holds one row as a plain data object: the integers ID, IdRef, HoSoId and IdMas and the strings
+ * IDCT, SoDonDN and BHXHType are virtual auto-properties, while the string cells CT01 to CT14 sit
+ * behind virtual properties that only store and return a private field. Unlike the other classes
+ * here, it carries no class attributes, so the XML serializer falls back to the class name for
+ * the root element and binary formatters refuse the type.
  */
 using System.Xml.Serialization;
 using nhibernateHlp;
@@ -18,26 +18,11 @@
     /// </summary>
     public class hs_D01dTS_dt
     {
-        private int _ID;
-        public virtual int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public virtual int ID { get; set; }
 
-        private int _IdRef;
-        public virtual int IdRef
-        {
-            get { return _IdRef; }
-            set { _IdRef = value; }
-        }
+        public virtual int IdRef { get; set; }
 
-        private string _IDCT;
-        public virtual string IDCT
-        {
-            get { return _IDCT; }
-            set { _IDCT = value; }
-        }
+        public virtual string IDCT { get; set; }
 
         /// <summary>
         /// CT01 to CT14 are free-form strings that are never parsed here; any numeric meaning must
@@ -134,19 +119,9 @@
             set { _CT13 = value; }
         }
 
-        private string _SoDonDN;
-        public virtual string SoDonDN
-        {
-            get { return _SoDonDN; }
-            set { _SoDonDN = value; }
-        }
+        public virtual string SoDonDN { get; set; }
 
-        private string _BHXHType;
-        public virtual string BHXHType
-        {
-            get { return _BHXHType; }
-            set { _BHXHType = value; }
-        }
+        public virtual string BHXHType { get; set; }
 
         private string _CT14;
         public virtual string CT14
@@ -159,18 +134,8 @@
         /// HoSoId and IdMas default to 0 like ID and IdRef, so a zero can mean either unset or an
         /// actual value of 0.
         /// </summary>
-        private int _HoSoId;
-        public virtual int HoSoId
-        {
-            get { return _HoSoId; }
-            set { _HoSoId = value; }
-        }
+        public virtual int HoSoId { get; set; }
 
-        private int _IdMas;
-        public virtual int IdMas
-        {
-            get { return _IdMas; }
-            set { _IdMas = value; }
-        }
+        public virtual int IdMas { get; set; }
     }
 }
